Unloading a building level while it is still loading does not stop the load. Background sprites, the tower sound and the skins that arrive afterwards stay in memory, and nothing ever releases them. A sprite reference also stays held when a level is unloaded before its late load, and loading a level twice loses track of the first sprite copy.

An unload should end any load in progress, keep nothing that arrives later, and release every sprite reference still held. The load callback must still run, so waiting code never stalls, and a level must load normally again afterwards. Ordinary load, late load and unload behave as before.

I start from how a building level comes into memory. OnLoad asks towerFireSFX to load, then walks the bottoms through ME.Utilities.CallInSequence, and finally calls skinsInfo.OnLoad with the caller's callback. Each step begins only when the one before it reports back. OnUnload calls the unload of the sound and the skins, then that of each bottom. Nothing connects the two methods: the chain never asks whether an unload has happened since it began.

That matters because the steps answer through callbacks, so an unload can land between any two of them. OnUnload releases what is there at that moment, but the pending step still calls back, and the chain carries on as if the level were wanted. Later bottoms are requested and so are the skins, and all of it belongs to a level whose unload has already run.

The sprite item shows it most plainly. Its success handler assigns tempView from Instantiator.Instantiate without any condition, while OnUnload destroys tempView and sets it to null. If the unload comes first, it destroys nothing useful, and then the handler fills tempView again. That copy lives until some later unload of the same level, which may never come.

Two smaller leaks sit in the same lines. The resource reference obtained through LoadRefCounter is dropped only in the item's OnLoadLate; OnUnload destroys the copy and leaves the reference alone, so a level that is unloaded without a late load keeps it. And when two loads of one item overlap, the second assignment to tempView overwrites the first copy, which no field points to any more and which therefore cannot be destroyed.

Take one bottom with two items, and an unload while the first sprite is in flight. Under the present lines the first sprite lands and sets tempView, the second item is requested and does the same, the skins are loaded, and then the callback runs. Two sprite copies and the skins remain after the unload. Under the new lines the first item's ticket is 0 while its count of unloads is already 1, so the arriving reference raises heldReferences to 1 and it falls straight back to 0, with tempView still null. The second item is skipped, the skins are never requested, and the callback runs once.

The second example is a complete load followed by OnUnload with no OnLoadLate in between. Today the copy is destroyed and WindowSystemResources.Unload is never called for the sprite. With the counter, heldReferences is 1 when OnUnload begins, the loop releases that one reference and the count ends at 0. In the usual order, with OnLoadLate in the middle, the count is already 0 by then, so Unload is still called exactly once for that sprite.

To recognise a stale load I want a small value that remembers how many unloads have happened. A load takes the current number when it begins, and it is abandoned once the number has moved on. I prefer this to a plain boolean, because a boolean that a new load resets would make an older pending load look valid again. With a number, a load begun before the unload stays abandoned however many loads follow it.

I deliberately do not let a second load abandon the first. BuildingInfo forwards its own OnLoad, OnLoadLate and OnUnload to these parameters with its own hero and skin index, so two of them may well share one level, and each needs its skins loaded. Only an unload moves the number. An unload by one sharer does abandon the pending load of the other, but OnUnload already releases the sound, skins and sprites for the whole level, so that is the meaning it has today.

The same check belongs at three levels: the parameters, the bottom and the item. The item has to judge its own arriving sprite, the bottom has to stop asking for further items, and the parameters have to stop before further bottoms and the skins. I could pass one token down from the top, but Bottom and Item both take part through ILoadableObject, whose OnLoad takes only a callback. Keeping a gate in each leaves those signatures alone and keeps each object correct when it is used by itself.

The sound and the skins are different, because I can only see that they arrived, not hold back what they loaded. When one of them lands for an abandoned load and no newer load has started, I call its OnUnload again. If a newer load is under way, I leave it alone, since that load owns the result and its own unload will release it. This relies on a second OnUnload being harmless for both, which is probably so but still has to be checked, as does whether the sound counts its loads.

The callback needs care. It is tempting to drop it for an abandoned load, but whoever waits on it probably runs a sequence of its own, and the comment on the item's OnLoad already makes a point of never stalling one. So every path ends in the callback, and an abandoned load simply reaches it sooner. The cost is that a caller may then go on to OnLoadLate for a level that is already gone, so OnLoadLate returns early after an unload. A level that was never unloaded passes that check as it does now.

For overlapping loads of one item I keep the copy that is already there and do not instantiate another. Both come from the same spriteResource, so the picture is the same, and nothing has to be swapped under a renderer. The second reference is still counted, and either a second late load or the unload releases it. A failed sprite adds nothing to heldReferences, and OnLoadLate still passes it to Unload as it does today, because I have no reason to alter that case.

None of the new state may reach the saved assets. The gates and the counter are private and marked System.NonSerialized, as tempView already is, and the gate is a struct, so its default value is a valid open gate and no deserialized object can hold a null one. The public members keep their names and parameters. The comments on load order and late load need new wording, since the callback no longer implies that the skins are loaded.

A test should use loaders that answer on demand. It should unload while the sound, the first sprite and the skins are each pending, and check that the callback runs once, that every tempView is null and that sprite references and releases balance. It should then load again before the stale answer arrives and check that the new load completes with its sprite intact. Finally it should pin the plain order of load, late load and unload, with one release per sprite, and two overlapping loads that leave a single copy.

@@ -260,6 +260,12 @@
         /// Зоны которые нельзя занимать текущей башней
         /// </summary>
         public Map.ZoneType excludeZoneType = ZoneType.BlindZone;
+
+        /// <summary>
+        /// Lets a load that is still running notice that the building was unloaded meanwhile
+        /// </summary>
+        [System.NonSerialized]
+        LoadGate loadGate;
         
         /// <summary>
         /// Описания улучшений
@@ -277,6 +283,62 @@
             }
 
             public Tip[] items;
+        }
+
+        /// <summary>
+        /// Tells the loads that began before an unload from the ones that began after it, so that
+        /// assets arriving too late are dropped instead of kept. Overlapping loads do not disturb
+        /// each other, only an unload abandons them.
+        /// </summary>
+        struct LoadGate
+        {
+            int unloadsCount;
+            bool isClosed;
+
+            /// <summary>
+            /// True from an unload until the next load begins. A gate that was never used is open.
+            /// </summary>
+            public bool IsClosed
+            {
+                get
+                {
+                    return this.isClosed;
+                }
+            }
+
+            /// <summary>
+            /// Opens the gate and returns the ticket by which the new load is recognised later.
+            /// </summary>
+            public int Begin()
+            {
+                this.isClosed = false;
+                return this.unloadsCount;
+            }
+
+            /// <summary>
+            /// Abandons every load that has begun so far.
+            /// </summary>
+            public void Close()
+            {
+                ++this.unloadsCount;
+                this.isClosed = true;
+            }
+
+            /// <summary>
+            /// True if an unload happened after the load with this ticket began.
+            /// </summary>
+            public bool IsAbandoned(int ticket)
+            {
+                return ticket != this.unloadsCount;
+            }
+
+            /// <summary>
+            /// True if the load is abandoned and no newer load has begun that would own its result.
+            /// </summary>
+            public bool IsOrphaned(int ticket)
+            {
+                return this.isClosed == true && this.IsAbandoned(ticket) == true;
+            }
         }
 
         /// <summary>
@@ -441,31 +503,77 @@
 
         /// <summary>
         /// Load order: tower fire sound first, then each bottom in sequence, and the skins last;
-        /// callback runs once the skins have loaded.
+        /// callback runs once the skins have loaded. If OnUnload comes in between, the remaining
+        /// steps are skipped and callback runs as soon as the pending step has answered.
         /// </summary>
         public void OnLoad(RaceInfo raceInfo, MW2.Gameplay.Player[] players, HeroInfo heroInfo, int skinIndex, System.Action callback)
         {
+            var ticket = this.loadGate.Begin();
+
             this.towerFireSFX.OnLoad(() =>
             {
-                ME.Utilities.CallInSequence(() =>
-                {
-                    this.skinsInfo.OnLoad(raceInfo, players, heroInfo, skinIndex, callback);
-                }, this.bottoms, (item, c) =>
-                {
-                    item.OnLoad(c);
-
-                }, false);
-
+                if (this.loadGate.IsOrphaned(ticket) == true)
+                {
+                    // The sound arrived after the unload, so nobody else would release it
+                    this.towerFireSFX.OnUnload();
+                }
+
+                this.LoadBottoms(ticket, () =>
+                {
+                    this.LoadSkins(ticket, raceInfo, players, heroInfo, skinIndex, callback);
+                });
             });
-
+        }
+
+        /// <summary>
+        /// Loads the bottoms one after another; the ones left after an unload are skipped.
+        /// </summary>
+        void LoadBottoms(int ticket, System.Action callback)
+        {
+            ME.Utilities.CallInSequence(callback, this.bottoms, (item, c) =>
+            {
+                if (this.loadGate.IsAbandoned(ticket) == true)
+                {
+                    c();
+                    return;
+                }
+
+                item.OnLoad(c);
+            }, false);
+        }
+
+        /// <summary>
+        /// Last step of the load. The callback runs in every case, so the caller never stalls.
+        /// </summary>
+        void LoadSkins(int ticket, RaceInfo raceInfo, MW2.Gameplay.Player[] players, HeroInfo heroInfo, int skinIndex, System.Action callback)
+        {
+            if (this.loadGate.IsAbandoned(ticket) == true)
+            {
+                if (callback != null) callback();
+                return;
+            }
+
+            this.skinsInfo.OnLoad(raceInfo, players, heroInfo, skinIndex, () =>
+            {
+                if (this.loadGate.IsOrphaned(ticket) == true)
+                {
+                    // The skins arrived after the unload, so nobody else would release them
+                    this.skinsInfo.OnUnload();
+                }
+
+                if (callback != null) callback();
+            });
         }
 
         /// <summary>
         /// Releases the bottom sprite resources, which were already instantiated during load, then
-        /// gives the skins their late load.
+        /// gives the skins their late load. Does nothing after an unload, because the callback of
+        /// an abandoned load still runs and may lead here.
         /// </summary>
         public void OnLoadLate(MapBaseInfo mapInfo, HeroInfo heroInfo, int skinIndex)
         {
+            if (this.loadGate.IsClosed == true) return;
+
             for (var i = 0; i < this.bottoms.Length; ++i)
             {
                 this.bottoms[i].OnLoadLate();
@@ -474,8 +582,14 @@
             this.skinsInfo.OnLoadLate(mapInfo, heroInfo, skinIndex);
         }
 
+        /// <summary>
+        /// Releases everything loaded so far and abandons the loads that are still running.
+        /// </summary>
         public void OnUnload()
         {
+            // Closed first, so that any answer from now on is treated as late
+            this.loadGate.Close();
+
             this.towerFireSFX.OnUnload();
             this.skinsInfo.OnUnload();
 
@@ -499,6 +613,15 @@
                 [System.NonSerialized]
                 public UnityEngine.UI.Windows.SpriteReference tempView;
 
+                /// <summary>
+                /// References to spriteResource that were received and not released yet
+                /// </summary>
+                [System.NonSerialized]
+                int heldReferences;
+
+                [System.NonSerialized]
+                LoadGate loadGate;
+
                 public Vector3 offset;
                 public long sortingLayer;
 
@@ -518,13 +641,26 @@
 
                 /// <summary>
                 /// The callback runs on both success and failure, so a sequence never stalls on a
-                /// missing sprite.
+                /// missing sprite. It also runs when the sprite arrives after an unload, in which
+                /// case the sprite is released at once and no copy is made.
                 /// </summary>
                 public void OnLoad(System.Action callback)
                 {
+                    var ticket = this.loadGate.Begin();
+
                     UnityEngine.UI.Windows.WindowSystemResources.LoadRefCounter<UnityEngine.UI.Windows.SpriteReference>(this, (asset) =>
                     {
-                        this.tempView = UnityEngine.UI.Windows.Instantiator.Instantiate(asset);
+                        ++this.heldReferences;
+
+                        if (this.loadGate.IsAbandoned(ticket) == true)
+                        {
+                            this.ReleaseReference();
+                        }
+                        else if (this.tempView == null)
+                        {
+                            // An overlapping load may have made the copy already, one is enough
+                            this.tempView = UnityEngine.UI.Windows.Instantiator.Instantiate(asset);
+                        }
 
                         if (callback != null) callback();
                     }, () =>
@@ -535,20 +671,40 @@
 
                 /// <summary>
                 /// Drops the loaded resource reference; the instantiated copy in tempView stays in
-                /// use until OnUnload.
+                /// use until OnUnload. After an unload there is nothing left to drop.
                 /// </summary>
                 public void OnLoadLate()
                 {
+                    if (this.loadGate.IsClosed == true) return;
+
+                    this.ReleaseReference();
+                }
+
+                /// <summary>
+                /// Destroys the copy, abandons a running load and drops the references that no
+                /// late load has dropped.
+                /// </summary>
+                public void OnUnload()
+                {
+                    this.loadGate.Close();
+
+                    UnityEngine.UI.Windows.Instantiator.Destroy(this.tempView);
+
+                    this.tempView = null;
+
+                    while (this.heldReferences > 0)
+                    {
+                        this.ReleaseReference();
+                    }
+                }
+
+                void ReleaseReference()
+                {
+                    if (this.heldReferences > 0) --this.heldReferences;
+
                     UnityEngine.UI.Windows.WindowSystemResources.Unload(this, this.spriteResource);
                 }
 
-                public void OnUnload()
-                {
-                    UnityEngine.UI.Windows.Instantiator.Destroy(this.tempView);
-
-                    this.tempView = null;
-                }
-
                 public void Validate()
                 {
                 }
@@ -556,15 +712,30 @@
 
             public Item[] items;
 
+            [System.NonSerialized]
+            LoadGate loadGate;
+
             public Item GetItem(int subIndex)
             {
                 return this.items[subIndex];
             }
             
+            /// <summary>
+            /// Loads the items one after another; the ones left after an unload are skipped, and
+            /// the sequence still runs to its callback.
+            /// </summary>
             public void OnLoad(System.Action callback)
             {
+                var ticket = this.loadGate.Begin();
+
                 ME.Utilities.CallInSequence(callback, this.items, (item, c) =>
                 {
+                    if (this.loadGate.IsAbandoned(ticket) == true)
+                    {
+                        c();
+                        return;
+                    }
+
                     item.OnLoad(c);
                 }, false);
             }
@@ -579,6 +750,8 @@
 
             public void OnUnload()
             {
+                this.loadGate.Close();
+
                 for (var i = 0; i < this.items.Length; ++i)
                 {
                     this.items[i].OnUnload();
